DES encryption and decryption here always use PKCS7 padding, and a caller has no way to choose anything else. Data exchanged with a peer that sends whole blocks unpadded, or that fills the last block with zeros, therefore cannot be produced or read correctly. Let the caller select any of the framework's standard padding modes on a codec instance, and have both directions honour that choice. PKCS7 must remain the default, so code that chooses nothing, including users of the static overloads, gets the same bytes as today. Failures should still give null.

Both Encrypt and Decrypt create a new DESCryptoServiceProvider, assign m_Key and m_IV to it, and leave its other properties alone. The padding is therefore the provider's own default, PKCS7, as the comment above FlushFinalBlock in Encrypt already says. The provider is a local variable, so a caller can influence the key and the IV but never the padding. That is fine while both ends of an exchange use this class, and it stops working as soon as the other end pads differently.

The effect is easy to see with sizes. A 16-byte input to Encrypt gives 24 bytes today, because PKCS7 adds a full block when the data already ends on a block boundary. A peer that expects unpadded data wants exactly 16 bytes and has no use for the additional block. In the other direction, 16 bytes that such a peer encrypted without padding usually fail the padding check in Decrypt's FlushFinalBlock, and the result is null even though the key and IV are right.

I want the padding to be state on the instance, next to the key and IV. A Padding property of type PaddingMode, backed by m_Padding, fits how the class is already configured, and the enum comes from System.Security.Cryptography, which the provider needs anyway. I considered a padding parameter on each instance method instead, but then the two directions could easily be called with different values, and a mismatch only shows up as null or as surplus bytes. With one property, a single instance that encrypts and decrypts is consistent by construction. A boolean for "no padding" would be smaller, but it would leave out zero filling, and the framework type already covers every case.

The field starts as PaddingMode.PKCS7, and each method copies it to the provider right after the IV. Since PKCS7 is what the provider uses on its own, an instance whose Padding is never touched behaves as before: 10 bytes still encrypt to 16 and 16 bytes still encrypt to 24. The static overloads create their own instance and set only its Key and IV, so they stay on PKCS7 as well. I leave their signatures alone, because a caller who needs another mode can use an instance.

With Padding set to PaddingMode.None, the 16-byte input encrypts to 16 bytes, and decrypting those 16 bytes with the same setting returns the original data. A 10-byte input cannot fill its second block in that mode, so FlushFinalBlock throws and the caller gets null, in line with the class's rule that failures return null. I do not want to pad silently there, because that would contradict what the caller asked for.

PaddingMode.Zeros needs a clear comment. The same 10-byte input encrypts to 16 bytes, but decryption returns all 16, with six zero bytes at the end, because the framework cannot tell filler from data that really ends in zeros. I considered trimming trailing zeros in Decrypt and rejected it, since it would damage binary data. The caller has to know the real length.

Two existing comments stop being generally true once the mode can vary. The one in Encrypt says that the last block is written with padding, which is wrong for None. The one in Decrypt says that padding is stripped and that a wrong key usually ends in null, but None and Zeros have no padding check, so a wrong key there yields meaningless bytes instead. Both comments should say which modes they describe, and the header should mention the padding alongside the key and IV. An undefined enum value is stored by the setter and rejected when it is assigned to the provider inside the try block, so it also ends in null.

Tests should first pin the default: 10 and 16 bytes give 16 and 24, and the output equals that of an instance with PKCS7 set explicitly. For None, 16 bytes should round-trip at 16 and 10 bytes should give null. For Zeros, 10 bytes should come back as 16 with six trailing zeros. One more case is worth having: encrypt 16 bytes under PKCS7 and decrypt them under None. The result should be 24 bytes whose last eight all have the value 8, which proves that Decrypt really uses the setting.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts byte arrays with DES, using a key and IV held by the instance. Key and IV
  * are kept as 8-byte arrays that are filled by copying or zero-padding whatever the caller
- * supplies. Each Encrypt or Decrypt call builds a fresh DESCryptoServiceProvider from them and
+ * supplies. The padding mode is PKCS7 unless the caller sets another one on the instance. Each
+ * Encrypt or Decrypt call builds a fresh DESCryptoServiceProvider from these three settings and
  * pushes the data through a CryptoStream into memory. The static overloads create a throwaway
  * instance, set its Key and IV, and delegate to the instance methods. Null input and failures
  * return null rather than throwing.
@@ -21,6 +22,11 @@
         private byte[] m_Key;
         private byte[] m_IV;
 
+        /// <summary>
+        /// Assigned to the provider on every call; PKCS7 is also the provider's own default.
+        /// </summary>
+        private PaddingMode m_Padding = PaddingMode.PKCS7;
+
         public DESCodex()
         {
             m_Key = new byte[8];
@@ -70,6 +76,23 @@
         }
 
         /// <summary>
+        /// 填充方式，默认PKCS7，加密和解密必须使用相同的设置
+        /// </summary>
+        public PaddingMode Padding
+        {
+            get
+            {
+                return m_Padding;
+            }
+            set
+            {
+                // Not checked here: a value the provider rejects makes Encrypt and Decrypt
+                // return null.
+                m_Padding = value;
+            }
+        }
+
+        /// <summary>
         /// 加密字节数组，返回byte[]，不进行base64编码
         /// </summary>
         /// <param name="data">待加密数据</param>
@@ -87,14 +110,17 @@
                 CryptoStream cs = null;
                 des.Key = m_Key;
                 des.IV  = m_IV;
+                des.Padding = m_Padding;
 
                 MemoryStream mStream = new MemoryStream();
                 
                 cs = new CryptoStream(mStream, des.CreateEncryptor(), CryptoStreamMode.Write);  
                 
                 cs.Write(data, 0, data.Length);
-                // Writes the last block with padding; under the default PKCS7 padding a 10-byte
-                // input yields 16 bytes and a 16-byte input yields 24.
+                // Writes the last block, padded as m_Padding says; under the default PKCS7
+                // padding a 10-byte input yields 16 bytes and a 16-byte input yields 24. None
+                // adds nothing, so it keeps 16 bytes at 16 and throws here for 10 bytes, which
+                // leads to a null result.
                 cs.FlushFinalBlock();
                 
                 res = mStream.ToArray();
@@ -119,14 +145,17 @@
                 CryptoStream cs = null;
                 des.Key = m_Key;
                 des.IV = m_IV;
+                des.Padding = m_Padding;
 
                 MemoryStream mStream = new MemoryStream();
                 
                 cs = new CryptoStream(mStream, des.CreateDecryptor(), CryptoStreamMode.Write);
                 
                 cs.Write(data, 0, data.Length);
-                // Strips the padding; a wrong key, wrong IV or damaged data usually fails the
-                // padding check here and throws, which leads to a null result.
+                // Strips PKCS7, ANSIX923 and ISO10126 padding; with these a wrong key, wrong IV
+                // or damaged data usually fails the padding check here and throws, which leads
+                // to a null result. None and Zeros have no such check: the decrypted blocks come
+                // back whole, including any zero bytes that were added as padding.
                 cs.FlushFinalBlock();
 
                 res =mStream.ToArray();
